Sign-in only understands SMS codes as a second factor. When a user has an authenticator app (time-based one-time codes) set up instead, the first password step returns a software-token challenge. That challenge is treated like a finished login, fails while reading tokens that are not there, and shows the generic error. It also counts toward the three-strikes lockout message.

Users with authenticator-app MFA should be asked for their code and be able to finish signing in, just as SMS users do. SMS behaviour must stay exactly as it is.

Any other challenge Cognito might send should produce a clear generic error without counting as a failed attempt.

The SRP path in AuthenticateWithSrpAsync checks for a non-null `ChallengeName` and handles only two values, `ChallengeNameType.SMS_MFA` and `ChallengeNameType.NEW_PASSWORD_REQUIRED`. Its own comment says any other challenge falls through to reading `AuthenticationResult`. When Cognito issues a challenge it sends no tokens, so `authResponse.AuthenticationResult` is null and `authResponse.AuthenticationResult.AccessToken` throws a NullReferenceException. That exception matches none of the Cognito-specific handlers. It ends up in the final `catch (Exception exception)`, which calls SetDefaultException, formats the general error with the username and logs a warning.

So a user whose pool has them on software-token MFA can never get past the first step. Each attempt also bumps the static `ContinuousErrorCount`, and on the third attempt SetDefaultException throws HuntTagLoginException with the multiple-login-issues message. The user did nothing wrong there.

The second half of the flow is also tied to SMS. LoginWithMFACode always sends `ChallengeName = ChallengeNameType.SMS_MFA` and puts the code under the `SMS_MFA_CODE` key. Cognito expects `SOFTWARE_TOKEN_MFA` with the code under `SOFTWARE_TOKEN_MFA_CODE` for authenticator-app users. Recognising the challenge in the SRP step is therefore not enough: the answer has to be shaped to match the challenge that was issued.

The obvious place to carry the challenge name between the two calls would be the view model, next to `Session`. That model is defined elsewhere and has no such property. LoginViewModel passes the same model back through `App.LoginManager.LoginAsync`, and `App.LoginManager` is a single static instance created at startup. So I keep the pending challenge on the LoginManager instance, in a private `_pendingMFAChallenge` field.

It defaults to `ChallengeNameType.SMS_MFA`. If a caller ever routes to LoginWithMFACode without an SRP call on this instance, the request then goes out exactly as it does today. The SRP path sets the field whenever it returns an MFA-pending model, so the follow-up call always uses the challenge Cognito actually issued.

Another option is to skip state and send the code under both keys, or guess from the code's format. SMS and authenticator codes both look like six digits, so guessing is not possible. Sending an extra key for the wrong challenge is at best ignored and at worst rejected as an invalid parameter. Remembering the issued challenge is the only approach that is plainly correct.

The per-instance field has one weakness. Two concurrent logins on the same manager could overwrite each other's pending challenge. The app signs in one user at a time through one login screen, so I accept that. I say so in the field's doc comment instead of building a session-keyed map.

In the SRP step, the SMS branch becomes a branch for either MFA challenge. It records `authResponse.ChallengeName` into the field and returns the same MFA-pending model as before: `Session = authResponse.SessionID`, `PromptForMFACode = true`, empty token and code. For SMS users nothing observable changes, because the field gets `SMS_MFA`, which is also its default.

I also add a final else for any other challenge, so nothing reaches the null `AuthenticationResult` any more. That branch leaves `IsAuthenticated` and `PromptForMFACode` false, fills the general error through FormatGeneralError (which keeps the "Username Missing" placeholder for an empty name), and logs the challenge name and username. It returns without calling SetDefaultException. An unexpected challenge is a pool setup matter, not a user mistake, so it should not feed the three-strikes counter. This is a deliberate difference from today, where the NullReferenceException path did count.

For logging I use `App.AppLogger.LogInformation` with the `null, new object [] {...}` argument shape the file already uses without an exception object. The warning and error overloads are only ever called here with an exception first, and there is none in this branch.

In LoginWithMFACode, the challenge name and code key come from `_pendingMFAChallenge`. `SOFTWARE_TOKEN_MFA` maps to `SOFTWARE_TOKEN_MFA_CODE`; anything else keeps `SMS_MFA_CODE`. `USERNAME` and `SECRET_HASH` stay as they are. The response handling after the call does not depend on the factor, so the success, new-password and other-outcome branches are unchanged.

Most existing handlers already fit both factors. CodeMismatchException keeps the user on the prompt with the same session, ExpiredCodeException ends the step, and SoftwareTokenMFANotFoundException already uses `LoginMFATokenError`. RespondToAuthChallenge can also throw EnableSoftwareTokenMFAException when the user's authenticator setup was never completed. Today that exception would hit the generic catch and be logged as a general error. I add a handler for it before the SoftwareTokenMFANotFoundException one. It follows the same pattern: SetDefaultException, `LoginMFATokenError` formatted with the username, and an error log with the serialized exception. It needs a using alias like the file's other Cognito exception aliases.

Here are two worked examples. First, a user enrolled in an authenticator app calls LoginAsync with `PromptForMFACode` false. Today the SRP step returns `ChallengeName` `SOFTWARE_TOKEN_MFA`, the NullReferenceException is caught, the counter goes from 0 to 1, and the model comes back unauthenticated with the general error message. With the new lines, the model comes back with `Session` set to the SRP `SessionID`, `PromptForMFACode` true and `IsAuthenticated` false, and the counter is untouched. The second call passes that model with `MFACode` "123456" and sends ChallengeName `SOFTWARE_TOKEN_MFA` with responses `USERNAME`, `SOFTWARE_TOKEN_MFA_CODE` = "123456" and `SECRET_HASH`.

Second, an SMS user follows the same two calls. The request still carries `SMS_MFA` and `SMS_MFA_CODE`, exactly as before.

The comments need updating alongside the code: the file header, the LoginAsync and LoginWithMFACode summaries, and the SRP comments that promise a fall-through. Tests should pin down the following:
- a software-token challenge yields an MFA-pending model with the session and no counter change;
- the follow-up request uses the software-token challenge name and key;
- an SMS challenge still produces the SMS request;
- an unrecognised challenge returns the general error without incrementing `ContinuousErrorCount`;
- EnableSoftwareTokenMFAException produces the token error message and keeps the caller's session.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in against an Amazon Cognito user pool and reports the outcome in an
  * AuthenticationResponseViewModel. LoginAsync routes each call. A first attempt runs the SRP
- * password flow. If Cognito answers with an SMS MFA challenge, the returned model holds the
- * session and sets PromptForMFACode, so the caller fills in MFACode and calls LoginAsync again
- * with that model to answer the challenge. Both paths share one lazily built Cognito client and
+ * password flow. If Cognito answers with an MFA challenge, either an SMS code or a software token
+ * from an authenticator app, the returned model holds the session and sets PromptForMFACode, so
+ * the caller fills in MFACode and calls LoginAsync again with that model to answer the challenge;
+ * the manager remembers which of the two challenges is pending. Both paths share one lazily built
+ * Cognito client and
  * turn each caught exception into a localized message plus a log entry, while a static failure
  * counter escalates every third caught exception to a thrown HuntTagLoginException.
  */
@@ -29,6 +31,7 @@
 using ChallengeNameType = Amazon.CognitoIdentityProvider.ChallengeNameType;
 using CognitoUser = Amazon.Extensions.CognitoAuthentication.CognitoUser;
 using CognitoUserPool = Amazon.Extensions.CognitoAuthentication.CognitoUserPool;
+using EnableSoftwareTokenMFAException = Amazon.CognitoIdentityProvider.Model.EnableSoftwareTokenMFAException;
 using InternalErrorException = Amazon.CognitoIdentityProvider.Model.InternalErrorException;
 using InvalidPasswordException = Amazon.CognitoIdentityProvider.Model.InvalidPasswordException;
 using InvalidSmsRoleAccessPolicyException = Amazon.CognitoIdentityProvider.Model.InvalidSmsRoleAccessPolicyException;
@@ -70,6 +73,13 @@
     /// the MFA path neither reads nor writes it.
     /// </summary>
     string accessToken = "";
+    /// <summary>
+    /// The MFA challenge the last SRP call on this instance left pending, SMS_MFA or
+    /// SOFTWARE_TOKEN_MFA. The view model has no place for it, so it lives here and decides which
+    /// challenge name and code key LoginWithMFACode sends; it defaults to SMS_MFA. Because it is
+    /// per instance, concurrent logins on one manager would share it.
+    /// </summary>
+    private ChallengeNameType _pendingMFAChallenge = ChallengeNameType.SMS_MFA;
 
     public LoginManager(ICognitoService cognitoService, CognitoOptions cognitoOptions)
     {
@@ -81,7 +91,8 @@
 
     /// <summary>
     /// The model's PromptForMFACode flag picks the flow. True means an earlier SRP call left an SMS
-    /// challenge pending, so the code in MFACode is sent with the stored Session; false starts a
+    /// or software-token challenge pending, so the code in MFACode is sent with the stored Session
+    /// as the answer to that challenge; false starts a
     /// fresh SRP login and ignores the passed model. Example: call 1 with PromptForMFACode false
     /// returns a model with Session set and PromptForMFACode true, and call 2 passes that model
     /// back with MFACode filled in.
@@ -94,10 +105,10 @@
     }
 
     /// <summary>
-    /// Answers a pending SMS_MFA challenge. Unlike the SRP path, it updates and returns the
-    /// caller's own model on success and on every caught exception, so fields the handlers don't
-    /// touch, such as Session, keep their values; only a non-OK status returns a fresh default
-    /// model.
+    /// Answers a pending SMS_MFA or SOFTWARE_TOKEN_MFA challenge, whichever the last SRP call
+    /// recorded. Unlike the SRP path, it updates and returns the caller's own model on success and
+    /// on every caught exception, so fields the handlers don't touch, such as Session, keep their
+    /// values; only a non-OK status returns a fresh default model.
     /// </summary>
     private async Task<AuthenticationResponseViewModel> LoginWithMFACode(string username,
                                                                          string password,
@@ -106,18 +117,23 @@
 
         try
         {
-            // Cognito expects the answer keyed by USERNAME and SMS_MFA_CODE, plus SECRET_HASH,
-            // which it requires for app clients that have a secret; the Session ties this answer
-            // to the challenge issued during the SRP call.
+            // Cognito expects the answer keyed by USERNAME and the code key matching the pending
+            // challenge, SMS_MFA_CODE or SOFTWARE_TOKEN_MFA_CODE, plus SECRET_HASH, which it
+            // requires for app clients that have a secret; the Session ties this answer to the
+            // challenge issued during the SRP call.
+            var mfaCodeKey = _pendingMFAChallenge == ChallengeNameType.SOFTWARE_TOKEN_MFA
+                ? "SOFTWARE_TOKEN_MFA_CODE"
+                : "SMS_MFA_CODE";
+
             var respondToChallengeRequest = new RespondToAuthChallengeRequest
             {
                 ClientId = _cognitoOptions.appClientId,
                 Session = authenticationResponseViewModel.Session,
-                ChallengeName = ChallengeNameType.SMS_MFA,
+                ChallengeName = _pendingMFAChallenge,
                 ChallengeResponses = new Dictionary<string, string>()
                 {
                     {"USERNAME", username},
-                    {"SMS_MFA_CODE", authenticationResponseViewModel.MFACode},
+                    {mfaCodeKey, authenticationResponseViewModel.MFACode},
                     {"SECRET_HASH", _cognitoService.SecretHash(username)}
                 }
             };
@@ -287,6 +303,15 @@
             App.AppLogger.LogError(awsException, "{Message}\n{Exception}", null, new object [] { authenticationResponseViewModel.Message, awsException.NewtonsoftJsonStringify() });
             return authenticationResponseViewModel;
         }
+        catch (EnableSoftwareTokenMFAException awsException)
+        {
+            SetDefaultException(authenticationResponseViewModel, awsException);
+            // The user's authenticator app setup was never completed, so the software token cannot
+            // be verified; this is reported like a missing token.
+            authenticationResponseViewModel.Message = string.Format(AppResources.LoginMFATokenError, username);
+            App.AppLogger.LogError(awsException, "{Message}\n{Exception}", null, new object [] { authenticationResponseViewModel.Message, awsException.NewtonsoftJsonStringify() });
+            return authenticationResponseViewModel;
+        }
         catch (SoftwareTokenMFANotFoundException awsException)
         {
             SetDefaultException(authenticationResponseViewModel, awsException);
@@ -454,15 +479,18 @@
             var authResponse = await user.StartWithSrpAuthAsync(authRequest).ConfigureAwait(false);
 
             // A non-null ChallengeName means Cognito wants another step before issuing tokens.
-            // SMS_MFA and NEW_PASSWORD_REQUIRED are handled here; any other challenge falls
-            // through to reading AuthenticationResult below.
+            // SMS_MFA, SOFTWARE_TOKEN_MFA and NEW_PASSWORD_REQUIRED are handled here; any other
+            // challenge is reported as a general error, since no tokens come with a challenge.
             if (authResponse.ChallengeName != null)
             {
-                if (authResponse.ChallengeName == ChallengeNameType.SMS_MFA)
+                if (authResponse.ChallengeName == ChallengeNameType.SMS_MFA
+                    || authResponse.ChallengeName == ChallengeNameType.SOFTWARE_TOKEN_MFA)
                 {
                     // SessionID must be returned so the follow-up LoginAsync call can put it in
                     // the RespondToAuthChallenge request; PromptForMFACode true routes that next
-                    // call to LoginWithMFACode.
+                    // call to LoginWithMFACode, which answers the challenge remembered here.
+                    _pendingMFAChallenge = authResponse.ChallengeName;
+
                     return new AuthenticationResponseViewModel
                     {
                         Session = authResponse.SessionID,
@@ -482,6 +510,17 @@
 
                     return model;
                 }
+                else
+                {
+                    // A challenge this manager cannot answer points at the pool setup rather than
+                    // the user, so it gets the generic message without counting as a failure.
+                    model.IsAuthenticated = false;
+                    model.PromptForMFACode = false;
+                    FormatGeneralError(username, model);
+                    App.AppLogger.LogInformation("Unsupported Cognito challenge {ChallengeName} for user {Username}.", null, new object [] { authResponse.ChallengeName.Value, username });
+
+                    return model;
+                }
             }
 
             // Kept in the instance field as well as returned in the model.
